Every web read and every FTP write in the web module gives up after a fixed four seconds. That is often too short for uploading larger files through up_file or up_file_zip on a slow link. Raising it for everyone would also make reads hang much longer when the server is down.

Reads and writes need separate timeouts, settable per machine in inis.ini under [server] as webtimeout and ftptimeout, in milliseconds. A caller should also be able to raise them on its own instance before a big upload. With no usable setting, the behaviour must stay exactly as it is today.

Right now one private constant, TO, set to 4000, is the only timeout in the class. http_get copies it into both q.Timeout and q.ReadWriteTimeout. ftp does the same for every FTP request: uploads, deletes and the MakeDirectory calls put uses to build missing folders. The header comment says so directly: every request uses the same four-second timeout. Nothing in the class or in inis.ini can change it. The constructor reads only the web and ftp bases from the [server] section.

That single value has to serve two very different kinds of traffic. Reads are small text files or a batch reply from read_filenae*.php. Most of them sit on an interactive path, so a short limit is the right choice: if the server is unreachable, the caller gets "ロ" quickly instead of freezing. Uploads are different. up_file and up_file_zip send whole local files through File.ReadAllBytes and put. For those, four seconds of connect time plus four seconds per stream write can easily run out on a slow line. When that happens, ftp catches the WebException, which is a timeout rather than a ProtocolError, and returns 2. put then returns false and the loop in up_file stops the remaining files. So a slow link makes the upload batch quietly give up part way. Simply raising TO would fix uploads but would make every failed read wait that much longer.

I want two values: a read timeout used only by http_get, and a write timeout used only by ftp. Both default to the current 4000, so an untouched installation behaves exactly as before. The natural place to configure them is where the class already gets its server settings. The constructor reads inis.ini [server] web and ftp, so I read webtimeout and ftptimeout next to them. The names follow the existing keys, which makes the pairing obvious to whoever edits the ini. The unit is milliseconds, because TO and its comment already use milliseconds and both HttpWebRequest and FtpWebRequest take milliseconds.

A per-machine setting is not quite enough on its own. One screen might upload a large file while every other screen keeps the short default. So I also expose ReadTimeout and WriteTimeout as public properties on the instance. A caller can create the object as it does today, for example new dravalio.web_hamsu.Form1(1), then raise WriteTimeout before calling up_file. The change lasts only as long as that object. Callers that create the object and call read_web_textfile_nae right away are unaffected: they never touch the properties, and their reads still use the ini value or 4000.

I keep TO as the default, and its doc comment changes to say exactly that. Two instance fields, readto and writeto, start at TO, so even before the constructor runs they hold the old value. The constructor then overwrites them through a small static helper, ms, which takes the ini string and a default. The helper accepts only a strictly positive integer after trimming. Anything else falls back to the default: null, an empty string, text, zero, a negative number, or a number too large for int, which int.TryParse rejects. getIni probably returns an empty string for a missing key, given how the two base fields are used. I still guard against null because that costs nothing.

Rejecting zero and negatives is deliberate, not just tidiness. A Timeout of 0 makes every request fail at once, which would look like a dead server. -1 is Timeout.Infinite, which on a request with no answer would block the calling thread indefinitely. This form is never shown, and the suite probably calls it on the UI thread. I would rather a typo in inis.ini silently mean "default" than either of those. The property setters follow the same rule: a non-positive value is ignored and the current value is kept. That matches the file's habit of never throwing to its callers and returning a plain result instead.

Here is an example. Today, with inis.ini holding ftptimeout=30000, nothing reads the key, and an upload whose transfer stalls more than 4000 ms between writes ends in put returning false. With the new code, the constructor turns "30000" into writeto = 30000. ftp sets q.Timeout and q.ReadWriteTimeout to 30000, and the same stall only fails after thirty seconds. Meanwhile webtimeout is absent, so ms("", 4000) gives 4000, and file_exist on a dead server still returns false after the usual four seconds.

A second example covers bad input. With webtimeout=0, the old code would not care. The new code sees that n > 0 fails and keeps readto at 4000. With webtimeout set to " 8000 " with stray spaces, Trim leaves "8000" and reads get 8000 ms. If a caller sets f.WriteTimeout = -1, the setter ignores it, and WriteTimeout still returns whatever the ini or the default gave.

I considered a single new setting that replaces TO for everything. It is simpler, but it brings back the original trade-off: the machine that needs long uploads also gets long read hangs. I also considered measuring the timeout against file size inside put. That would hide a policy in the write path that nobody can see or tune. It would also not help MakeDirectory or DeleteFile, which carry no data. Two explicit numbers are easier to reason about.

The write timeout covers every FTP request, not only uploads. That is right for put, because its folder-creation loop stops with false on a "no answer" result. If MakeDirectory used the short read timeout while the upload used the long one, a slow server could fail the folder step that exists only to let the retried upload succeed. del_files also goes through ftp, so it follows the write timeout too. That fits, since it is a write-side operation that stops on "no answer".

Several comments have to change to stay true. The header now says HTTP uses the read timeout and FTP the write timeout, both starting at four seconds and settable in inis.ini or per object. The summary on TO no longer claims to be the timeout of every request; the new summary on the fields says which one each covers. The catch comment in ftp still holds as written, since a timeout is still "no answer" and still yields 2. The constructor that builds the bases is otherwise untouched.

Nothing else about results changes. The reply strings "ロ", "#0", "&" and "" remain as they are. The script choice in read_batch, escaping, FTP login, passive mode and binary mode all stay the same, and so do the stop and skip rules in up_file and up_file_zip. No stored format or server protocol is involved; the ini gains two optional keys that older files simply lack.

A test should cover the helper and the defaults. ms(null, 4000), ms("", 4000), ms("abc", 4000), ms("0", 4000), ms("-5", 4000) and ms("2147483648", 4000) should all give 4000. ms(" 8000 ", 4000) should give 8000. A fresh object whose inis.ini lacks both keys should report ReadTimeout and WriteTimeout as 4000. After WriteTimeout = 0, the value should be unchanged, and after WriteTimeout = 20000, it should read 20000 while ReadTimeout stays where it was.

@@ -3,8 +3,10 @@
  * HTTP to the base URL from inis.ini [server] web: one file by a direct GET on the escaped path,
  * or several through one read_filenae*.php query. Writes, deletes and uploads go over anonymous
  * FTP to the [server] ftp base, and an upload the server refuses is retried once after its folders
- * are made. Every request uses the same four-second timeout. Read errors come back as "ロ" or a
- * per-call missing-file reply, and write errors as false or an early stop.
+ * are made. HTTP requests use the read timeout and FTP requests the write timeout; both start at
+ * four seconds and can be set per machine in inis.ini [server] webtimeout and ftptimeout
+ * (milliseconds) or per object through ReadTimeout and WriteTimeout. Read errors come back as "ロ"
+ * or a per-call missing-file reply, and write errors as false or an early stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,50 @@
         string webbase = "";
         string ftpbase = "";
         /// <summary>
-        /// Milliseconds, used as both the connect and the read/write timeout of every HTTP and FTP
-        /// request.
+        /// Default in milliseconds for both timeouts, used when inis.ini has no usable value.
         /// </summary>
         const int TO = 4000;
+        /// <summary>
+        /// Milliseconds. readto is the connect and read/write timeout of every HTTP request,
+        /// writeto that of every FTP request (uploads, deletes and folder creation).
+        /// </summary>
+        int readto = TO;
+        int writeto = TO;
+
+        /// <summary>
+        /// Timeout in milliseconds for reads over HTTP, including file_exist. Values of zero or
+        /// less are ignored and the current value is kept.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readto; }
+            set { if (value > 0) readto = value; }
+        }
+        /// <summary>
+        /// Timeout in milliseconds for writes over FTP. Raising it helps up_file and up_file_zip
+        /// with large files on a slow link. Values of zero or less are ignored and the current
+        /// value is kept.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeto; }
+            set { if (value > 0) writeto = value; }
+        }
 
         public Form1(int kind)
         {
             webbase = inicls.IniControl.getIni(".\\inis.ini", "server", "web");
             ftpbase = inicls.IniControl.getIni(".\\inis.ini", "server", "ftp");
+            readto = ms(inicls.IniControl.getIni(".\\inis.ini", "server", "webtimeout"), TO);
+            writeto = ms(inicls.IniControl.getIni(".\\inis.ini", "server", "ftptimeout"), TO);
+        }
+        // Parses a timeout in milliseconds; an empty, non-numeric, zero, negative or too large
+        // value gives dflt, so a bad setting never means an instant or endless wait.
+        private static int ms(string v, int dflt)
+        {
+            int n;
+            if (v != null && int.TryParse(v.Trim(), out n) && n > 0) return n;
+            return dflt;
         }
 
         #region---------------읽기(HTTP)-
@@ -58,8 +95,8 @@
             {
                 HttpWebRequest q = (HttpWebRequest)WebRequest.Create(url);
                 q.Method = method;
-                q.Timeout = TO;
-                q.ReadWriteTimeout = TO;
+                q.Timeout = readto;
+                q.ReadWriteTimeout = readto;
                 using (HttpWebResponse r = (HttpWebResponse)q.GetResponse())
                 using (StreamReader sr = new StreamReader(r.GetResponseStream(), enc))
                 {
@@ -179,8 +216,10 @@
                 q.UseBinary = true;
                 q.UsePassive = true;
                 q.KeepAlive = false;
-                q.Timeout = TO;
-                q.ReadWriteTimeout = TO;
+                // Folder creation and deletes share the write timeout with uploads, so put's
+                // folder step is not cut shorter than the upload it prepares.
+                q.Timeout = writeto;
+                q.ReadWriteTimeout = writeto;
                 if (data != null)
                 {
                     // The body is written before GetResponse completes the upload; with null data
